The admin scan file listing shows whether a file is external and when it was modified, but neither can be used to narrow the list. Sorting by External only reorders rows within the current page, so external files stay scattered over all pages. Administrators looking for old files or files outside the data directory need both. The filter dictionary should accept "External" (true or false) and "ModifiedFrom" and "ModifiedTo" (days, both inclusive), ignoring blank or unreadable values. Sorting by External should apply to the whole list before it is paged, with a stable order.

The listing is built from one query, `_q`, which is narrowed step by step and then ordered and paged. The filter dictionary is the natural way to ask for less, and the handling begins with Name. Nothing there reads a key for the External flag or for the modification date, so a caller who passes one gets the full list back with no hint that the key was ignored. Both values are shown to the administrator, which makes the gap awkward.

Sorting has a related weakness. Neither switch on `sortField` has a case for External, so that value falls to `default` and the query is ordered by `ModifiedDate`. The page is then cut from that order, and only afterwards does the last branch of the method sort the finished table by External. The comment there says so plainly: paging follows `ModifiedDate` and only the rows on this page are reordered.

A small example shows the effect. Take three files, a modified on 3 March and external, b on 2 March and internal, c on 1 March and external, with a limit of 2 and a descending sort on External. Today the first page is a and b, because those are the newest two, and the in-memory sort leaves a ahead of b. The second page holds c alone, although it is external and ought to come before b. With External ordered in the query, the first page is a and c and the second is b.

The cause is that the flag is only worked out once the rows are in memory, from the `DataDir` setting that is read just before the loop. To filter or sort on it across all pages, the database has to evaluate the same rule, which means the setting has to be read earlier, ahead of the filters. The loop can go on using the same local variable, so I move the read and do not repeat it.

I considered loading every match and doing the filtering and sorting in memory. That would reuse the existing comparison exactly, but it gives up the database paging the method is built around, and the comment above the loop notes that a property table is fetched for each returned file. Working through the whole list that way is a poor trade for one boolean, so I express the rule in the query instead.

The rule itself is that a file is external when it has a `Filepath` and that path does not begin with `DataDir`, ignoring case. In the query I lower both sides with `ToLower`, the same way the search and the Name filter already compare text. A null `Filepath` counts as not external, so the true filter needs an explicit null test, and the false filter has to let null paths in explicitly. Without that, files with no path would vanish from both halves, since a comparison with null is neither true nor false in SQL.

This relies on `Filepath` being a mapped column, which it probably is since it sits on the entity, but it has to be checked. The database comparison and the one that fills the row could also disagree on unusual characters, because one follows the server's rules and the other .NET's. For ordinary Windows paths they should give the same answer.

Ordering by a flag with two values leaves long runs of ties, and a database is free to return ties in a different order for each page. I therefore follow the flag with `ModifiedDate`, then the file `Id`, then the folder `Id`, all in the same direction as the main sort. `ModifiedDate` comes first among them because it already decides which rows land on a page today. The folder `Id` is needed because a file can probably appear once for each folder it is listed in, and then the file `Id` alone does not separate the rows.

For dates I use two keys, `ModifiedFrom` and `ModifiedTo`, because a single date cannot express either "older than" or "between". Both are treated as whole days and both are inclusive. The lower bound compares against the start of its day. For the upper bound I truncate the stored date and compare that with the given day.

Suppose `ModifiedTo` is "2024-03-31". A file modified that day at 15:20 truncates to 31 March and is kept, while one modified at midnight on 1 April is left out. A plain comparison with the parsed value would drop the first file, which is not what someone picking a day expects. Today the key has no effect at all and both files are returned. Adding a day to the bound would also work, but it overflows for the largest possible date, and truncation has no such corner.

Filter values arrive as objects, so a boolean or a string both have to work. `Convert.ToString` copes with either, and also turns a null into something the parsers reject. If a value does not parse, I leave the query alone. A blank choice in a filter box most naturally means no restriction, and throwing for it would break a listing that works today. The date is read with the server's culture, so the comment on the parameter recommends the yyyy-MM-dd form.

The last branch still has a purpose for Permission, so I only take External out of it. Its outer condition gains External as one of the names the database has handled, and the inner list drops it. Leaving it in would do no visible harm to a page that is already ordered, but it would copy the table for nothing and contradict its own comment. The header comment and the one above that branch both say External is sorted on the page only, so they have to be reworded.

The signature stays as it is, with the new options carried by the dictionary, so existing calls compile unchanged. Two things differ for a caller: an External sort now selects different rows for each page, and the three keys now take effect if someone already passes them. The documented meaning of `allModelCount`, the total number of matches, still fits, and it should shrink with the new filters because they narrow the same query.

A test should pin the three-file example in both directions, checking that consecutive pages neither repeat nor skip a row when many files share the same flag. It should check that External true and External false together cover the unfiltered list, including a file with a null `Filepath`, and that a path differing from `DataDir` only in case counts as internal. For dates, the two boundary days matter most, along with a blank value returning everything. These tests need to run against a real database, since the translation of the string comparison is part of what is being verified.

@@ -3,8 +3,10 @@
  * its folder where it has one. A single EF query left-joins files to folder contents and folders,
  * then narrows the query by type, folder, common-folder exclusion, search text and column filters.
  * It stores the match count in the ref parameter, then orders and pages the query. Each result
- * becomes a row holding file and folder fields plus a nested property table. Permission and
- * External are sorted afterwards in memory, on the finished page only.
+ * becomes a row holding file and folder fields plus a nested property table. The column filters
+ * include External and a range of modification days. External is filtered and sorted in the
+ * database, across all pages; Permission is sorted afterwards in memory, on the finished page
+ * only.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -45,6 +47,17 @@
         /// An offset or limit of -1 turns off skipping or taking; allModelCount receives the total
         /// number of matches, not the page size.
         /// </summary>
+        /// <param name="sortField">
+        /// A column name. Sorting by External orders the whole list before it is paged.
+        /// </param>
+        /// <param name="filter">
+        /// Optional column filters. Besides the text filters it accepts:
+        /// "External": true keeps only files outside DataDir, false keeps only the others;
+        /// "ModifiedFrom": the first day of modification to include;
+        /// "ModifiedTo": the last day of modification to include.
+        /// Days are best given as yyyy-MM-dd, and any time of day is ignored. A blank or
+        /// unreadable value for one of these three keys does not restrict the list.
+        /// </param>
         public DataTable GetScanDataFileListDataTableAdmin(int offset, int limit, string sortField, string sortOrder, string search, Dictionary<string, object> filter, string requiredDataType, string restrictToFolderId, bool hideCommonFolderContent, ref int allModelCount)
         {
             DataTable returnTable = new DataTable("ArrayOfScanDataFile");
@@ -100,8 +113,46 @@
                     _q = _q.Where(a => a.m.Name.ToLower().Contains(search) || a.f.Name.ToLower().Contains(search));
                 }
 
+                // This DataDir setting decides which files are external, both in the query (filter
+                // and sort) and for the External flag on each row below.
+                string dataDir = ConfigurationManager.AppSettings["DataDir"];
+
                 if (filter != null)
                 {
+                    if (filter.ContainsKey("External"))
+                    {
+                        bool wantExternal;
+                        if (bool.TryParse(Convert.ToString(filter["External"]), out wantExternal))
+                        {
+                            // A file without a Filepath counts as not external, so the two
+                            // conditions are exact opposites and no file is lost between them.
+                            if (wantExternal)
+                            {
+                                _q = _q.Where(a => a.m.Filepath != null && !a.m.Filepath.ToLower().StartsWith(dataDir.ToLower()));
+                            }
+                            else
+                            {
+                                _q = _q.Where(a => a.m.Filepath == null || a.m.Filepath.ToLower().StartsWith(dataDir.ToLower()));
+                            }
+                        }
+                    }
+
+                    DateTime modifiedFrom;
+                    if (filter.ContainsKey("ModifiedFrom") && DateTime.TryParse(Convert.ToString(filter["ModifiedFrom"]), out modifiedFrom))
+                    {
+                        var firstDay = modifiedFrom.Date;
+                        _q = _q.Where(a => a.m.ModifiedDate >= firstDay);
+                    }
+
+                    DateTime modifiedTo;
+                    if (filter.ContainsKey("ModifiedTo") && DateTime.TryParse(Convert.ToString(filter["ModifiedTo"]), out modifiedTo))
+                    {
+                        // Truncating the stored date keeps files modified at any time on the last
+                        // day.
+                        var lastDay = modifiedTo.Date;
+                        _q = _q.Where(a => DbFunctions.TruncateTime(a.m.ModifiedDate) <= lastDay);
+                    }
+
                     if (filter.ContainsKey("Name"))
                     {
                         var filterValue = filter["Name"].ToString();
@@ -147,6 +198,14 @@
                         case "Type":
                             _q = _q.OrderByDescending(a => a.m.Type);
                             break;
+                        case "External":
+                            // The flag has only two values, so ModifiedDate and the Ids break the
+                            // ties and give every page a stable order.
+                            _q = _q.OrderByDescending(a => (a.m.Filepath != null && !a.m.Filepath.ToLower().StartsWith(dataDir.ToLower())) ? 1 : 0)
+                                .ThenByDescending(a => a.m.ModifiedDate)
+                                .ThenByDescending(a => a.m.Id)
+                                .ThenByDescending(a => a.f.Id);
+                            break;
                         default:
                             _q = _q.OrderByDescending(a => a.m.ModifiedDate);
                             break;
@@ -176,6 +235,13 @@
                             break;
                         case "Type":
                             _q = _q.OrderBy(a => a.m.Type);
+                            break;
+                        case "External":
+                            // Same tie-breakers as in the descending case.
+                            _q = _q.OrderBy(a => (a.m.Filepath != null && !a.m.Filepath.ToLower().StartsWith(dataDir.ToLower())) ? 1 : 0)
+                                .ThenBy(a => a.m.ModifiedDate)
+                                .ThenBy(a => a.m.Id)
+                                .ThenBy(a => a.f.Id);
                             break;
                         default:
                             _q = _q.OrderBy(a => a.m.ModifiedDate);
@@ -194,9 +260,6 @@
                 {
                     _q = _q.Take(limit);
                 }
-
-                // This DataDir setting decides the External flag on each row below.
-                string dataDir = ConfigurationManager.AppSettings["DataDir"];
 
                 // Enumerating the query runs it against the database.
                 // GetScanDataPropertiesDataTable is then called once for each returned file.
@@ -236,12 +299,12 @@
                 }
 
                 // This branch only sorts columns that exist in the table and that the database
-                // sort did not handle. Of the names tested below, only Permission and External are
-                // columns here. In that case the database query was ordered by ModifiedDate, so
-                // paging follows ModifiedDate and only the rows on this page are reordered.
-                if (sortField != "Id" && sortField != "Name" && sortField != "FileSize" && sortField != "Type" && sortField != "ModifiedDate" && sortField != "FolderId" && sortField != "Folder" && !string.IsNullOrWhiteSpace(sortField) && returnTable.Columns.Contains(sortField))
-                {
-                    if (sortField == "ArrayOfExperience" || sortField == "ArrayOfRendererRecommendation" || sortField == "ArrayOfOutput" || sortField == "Permission" || sortField == "External")
+                // sort did not handle. Of the names tested below, only Permission is a column
+                // here. In that case the database query was ordered by ModifiedDate, so paging
+                // follows ModifiedDate and only the rows on this page are reordered.
+                if (sortField != "Id" && sortField != "Name" && sortField != "FileSize" && sortField != "Type" && sortField != "ModifiedDate" && sortField != "FolderId" && sortField != "Folder" && sortField != "External" && !string.IsNullOrWhiteSpace(sortField) && returnTable.Columns.Contains(sortField))
+                {
+                    if (sortField == "ArrayOfExperience" || sortField == "ArrayOfRendererRecommendation" || sortField == "ArrayOfOutput" || sortField == "Permission")
                     {
                         var sortView = returnTable.DefaultView;
                         sortView.Sort = string.Format("{0} {1}", sortField, (sortOrder.StartsWith("desc") ? "desc" : "asc"));
